The service class can gather SQL metadata only for every supported instance on the machine at once. A caller who wants fresh details for one instance pays for all of them, and trouble while setting up an unrelated instance can cut the pass short before the wanted one is reached. Let callers of the class name the instances they want, for both the full and summary passes, synchronous and asynchronous. Names should match regardless of case; names matching no supported instance yield no entry and no error; an empty selection yields nothing. Existing calls must behave as today.

The full pass walks everything that GetSupportedInstancesSummaryInfo returns and calls GetFullSqlInstanceMetadata for each item. The summary pass walks the same list and does a path rewrite and a volume lookup for each item. Neither accepts anything that says which instances matter, so the only scope on offer is the whole machine.

That is reasonable for a periodic inventory and awkward for anything narrower. Suppose the machine has SQL01, SQL02 and SQL03, and a caller has just changed something on SQL03. Today it asks for everything, waits while SQL01 and SQL02 are handled first, and then picks one entry out of three. If one of the others is slow to answer, the caller probably sits through that wait for data it throws away.

There is a sharper cost as well. The comment above the full loop states that errors from connection info or helper creation are not caught per instance, so the loop stops and the error lands once on the whole result. If SQL01 fails that way, today's result has no instances at all and a MetadataError, even though SQL03 may be perfectly healthy. A caller interested only in SQL03 has no way around it.

I could catch those setup errors per instance instead. That would change what existing callers receive when something breaks, and it would still visit every instance. It is a separate decision, so I leave the stopping behaviour alone. What I want here is scope: if the caller names SQL03, SQL01 is never attempted and therefore cannot get in the way.

The other obvious route is to let callers filter the returned Instances collection, which they can already do. It saves nothing, because the work is finished by then. The restriction has to sit inside the loop, before GetFullSqlInstanceMetadata in the full pass and before SetDisplayPathByPathName in the summary pass.

So I add an overload taking instance names to each of the four local gathering methods. The existing synchronous methods forward to the new ones with null, which means no restriction, and that keeps a single loop per pass. The existing asynchronous methods need no change at all, since they already call the synchronous ones. No current signature moves, and the new parameter is required, so present call sites still bind to the method they bind to now.

Inside each loop I skip unwanted items with a plain check and continue, rather than wrapping the source in a Where call. The two are nearly equivalent, but the check leaves the enumeration itself exactly as it is, including which exception appears if the interactor ever hands back something unusable. For existing calls the check is always true, so order, contents and error recording stay put.

Matching uses a HashSet built with StringComparer.OrdinalIgnoreCase. SQL Server instance names do not differ by case, and a caller may well hold a name typed by a person. With the three instances above, asking for "sql03" gives one entry named SQL03, because the entry takes its name from discovery and not from the request. Asking for "sql03" and "SQL03" together still gives one entry, since the set folds them and the loop visits each discovered instance once.

The null and empty cases need to be told apart. Null means every supported instance, which is what the old methods rely on. An empty sequence means the caller selected nothing, so the result has no instances and no error. Treating empty as everything would be a nasty surprise for code that computes a selection and ends up with none: it would set off the most expensive pass precisely when no work was wanted.

A requested name that matches nothing, say "SQL09", simply produces no entry. I considered adding a placeholder instance with a MetadataError, but that would put something in Instances that discovery does not know about, and a consumer could mistake it for a real but broken instance. The caller knows which names it asked for and can compare them with what came back. The documentation on the full overload says this outright so that the absence is not read as a fault.

The names are read inside the existing try blocks. If enumerating them throws during a synchronous call, the full pass records it as MetadataError and the summary pass logs it at debug level and returns an empty result, in line with how each already treats a failure. A null among the names is harmless, as HashSet accepts one.

The asynchronous overloads need one extra precaution. If the caller's sequence were first read on the task, the caller could go on to modify its list after the call returns and alter the selection, or break the enumeration. I copy the names before starting the task. The price is that a sequence that throws while being read does so straight to the caller, ahead of any task. That seems the right place for it, and it can only happen to callers who use the new parameter. For the full pass I keep IgnoreExceptions on the task, so the two asynchronous forms act alike in that respect.

One limit remains: these overloads live on the class. ISqlMetadataService is declared elsewhere, and code that holds only the interface will not see them until that contract grows too. Extending it affects every other implementation, test doubles included, so it deserves its own step; whether any such implementations exist still has to be checked. Nothing here stands in the way, as the signatures could be lifted into the interface as they are.

Tests should use a fake interactor returning SQL01, SQL02 and SQL03, and a helper factory that records its calls. Asking for "sql03" should give exactly one entry and no helper creation for the other two. A factory that throws for SQL01 should leave that request with no MetadataError, while the call without names still stops and records the error as it does now. Null should match the call without names, and empty and unknown names should both give an empty result without an error. The summary pass needs the same selection cases, and one asynchronous test should clear the caller's list right after the call and still get the instance it asked for.

@@ -107,11 +107,23 @@
         // -------------------------------------------------------------------------------------------------------------
         #region ISqlMetadataService
 
+        public SqlMetadata GetSqlMetadata(MetadataCredentials metadataCredentials, SqlClusterMetadata sqlClusterMetadata)
+        {
+            // No names given: every supported instance is gathered.
+            return GetSqlMetadata(metadataCredentials, sqlClusterMetadata, null);
+        }
+
+        /// <summary>
+        /// Full pass limited to the instances named by the caller, ignoring case. Null means every
+        /// supported instance; an empty sequence means none. A name that matches no supported
+        /// instance produces neither an entry nor an error.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Metadata gathering should never throw an exception")]
-        public SqlMetadata GetSqlMetadata(MetadataCredentials metadataCredentials, SqlClusterMetadata sqlClusterMetadata)
-        {
-            // Entry point for the full pass: one Instance per supported instance, each with
+        public SqlMetadata GetSqlMetadata(MetadataCredentials metadataCredentials, SqlClusterMetadata sqlClusterMetadata,
+            IEnumerable<string> instanceNames)
+        {
+            // Entry point for the full pass: one Instance per requested instance, each with
             // connection-based details where a connection is attempted.
             _logger.Trace("Start gathering full sql metadata");
 
@@ -119,12 +131,21 @@
 
             try
             {
+                var requestedNames = ToRequestedNames(instanceNames);
+
                 // The private overload catches errors from the helper itself, but not from
                 // connection info or helper creation. If either of those throws, this loop stops.
                 // Instances already added stay in the result, and the error is recorded once on
                 // the whole result.
                 foreach (var instanceSummaryMetadata in _sqlInstancesInteractor.GetSupportedInstancesSummaryInfo())
                 {
+                    // Skipped before any connection work, so an instance nobody asked for can
+                    // neither delay nor stop the pass.
+                    if (!IsRequestedInstance(requestedNames, instanceSummaryMetadata.Name))
+                    {
+                        continue;
+                    }
+
                     sqlMetadata.Instances.Add(GetFullSqlInstanceMetadata(metadataCredentials, instanceSummaryMetadata, sqlClusterMetadata));
                 }
             }
@@ -146,6 +167,20 @@
             // Runs the synchronous gather on a task; GetSqlMetadata traps its own errors, so they
             // arrive in the task result as MetadataError.
             return Task<SqlMetadata>.Factory.StartNew(() => GetSqlMetadata(metadataCredentials, sqlClusterMetadata)).IgnoreExceptions();
+        }
+
+        /// <summary>
+        /// Asynchronous form of the full pass limited to the named instances; the names have the
+        /// same meaning as in the synchronous overload.
+        /// </summary>
+        public Task<SqlMetadata> GetSqlMetadataAsync(MetadataCredentials metadataCredentials, SqlClusterMetadata sqlClusterMetadata,
+            IEnumerable<string> instanceNames)
+        {
+            // Copied before the task starts, so the caller may change its own collection as soon
+            // as this method returns.
+            var requestedNames = ToRequestedNames(instanceNames);
+
+            return Task<SqlMetadata>.Factory.StartNew(() => GetSqlMetadata(metadataCredentials, sqlClusterMetadata, requestedNames)).IgnoreExceptions();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -180,17 +215,34 @@
             return virtualSqlMetadata;
         }
 
+        public SqlSummaryMetadata GetSqlSummaryMetadata()
+        {
+            // No names given: every supported instance is summarized.
+            return GetSqlSummaryMetadata(null);
+        }
+
+        /// <summary>
+        /// Summary pass limited to the instances named by the caller, ignoring case. Null means
+        /// every supported instance; an empty sequence means none.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Metadata gathering should never throw an exception")]
-        public SqlSummaryMetadata GetSqlSummaryMetadata()
+        public SqlSummaryMetadata GetSqlSummaryMetadata(IEnumerable<string> instanceNames)
         {
             // Summary pass: no SQL connection, only discovery data plus path and volume details.
             var metadata = new SqlSummaryMetadata();
 
             try
             {
+                var requestedNames = ToRequestedNames(instanceNames);
+
                 foreach (var instanceMetadata in _sqlInstancesInteractor.GetSupportedInstancesSummaryInfo())
                 {
+                    if (!IsRequestedInstance(requestedNames, instanceMetadata.Name))
+                    {
+                        continue;
+                    }
+
                     // The path helper may rewrite InstallPath and set DisplayInstallPath through
                     // these callbacks. The volume lookup must come after it so that it sees the
                     // rewritten InstallPath.
@@ -217,6 +269,19 @@
             // GetSqlSummaryMetadata catches its own errors, so this task normally completes with a
             // result even when discovery fails.
             return Task.Factory.StartNew(() => GetSqlSummaryMetadata());
+        }
+
+        /// <summary>
+        /// Asynchronous form of the summary pass limited to the named instances; the names have
+        /// the same meaning as in the synchronous overload.
+        /// </summary>
+        public Task<SqlSummaryMetadata> GetSqlSummaryMetadataAsync(IEnumerable<string> instanceNames)
+        {
+            // Copied before the task starts, so the caller may change its own collection as soon
+            // as this method returns.
+            var requestedNames = ToRequestedNames(instanceNames);
+
+            return Task.Factory.StartNew(() => GetSqlSummaryMetadata(requestedNames));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -284,6 +349,25 @@
         // PRIVATE
         // -------------------------------------------------------------------------------------------------------------
         #region PRIVATE
+
+        /// <summary>
+        /// Copies the caller's instance names into a set that ignores case. Null, which means no
+        /// restriction, stays null.
+        /// </summary>
+        private static HashSet<string> ToRequestedNames(IEnumerable<string> instanceNames)
+        {
+            return instanceNames == null
+                ? null
+                : new HashSet<string>(instanceNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an instance belongs to the pass; without a restriction every one does.
+        /// </summary>
+        private static bool IsRequestedInstance(HashSet<string> requestedNames, string instanceName)
+        {
+            return requestedNames == null || requestedNames.Contains(instanceName);
+        }
 
         private Instance GetFullSqlInstanceMetadata(MetadataCredentials metadataCredentials, InstanceSummary instanceSummaryMetadata, SqlClusterMetadata sqlClusterMetadata)
         {
